The settings panel can only turn sound and music fully off or fully on. A player who wants quieter music has no way to choose a level here, and a volume of 0.4 that is switched off and on again comes back as 1, so the old level is lost.

Let the panel carry an optional volume slider for sound and one for music, from 0 to 1, in step with the on/off buttons. Switching off and on should bring back the earlier level; after a slider is dragged to 0, On gives full volume. Merely opening the panel must not change a volume, and panels without these sliders must keep working.

The panel treats a volume as a number when it reads it and as a switch when it writes it. CheckAudio compares musicVol with 0 to choose which button is active, so 0.4 already counts as on. SwitchSound and SwitchMusic, however, only ever assign 0 or 1. Any level in between can be displayed as On but can never be chosen from here, and the first toggle destroys it.

The sound toggle shows this with plain numbers. With AudioController.SoundVolume at 0.4, the first call to SwitchSound finds it greater than 0 and writes 0. The second call finds 0 and writes 1. The comment above the assignment says exactly that, so the behaviour is known, but it makes sense only as long as nobody cares about levels between the two ends.

So two things belong together: a way to pick a level, and toggles that respect the level picked. Sliders alone would leave an awkward result, because a player could set music to 0.25, mute it for a moment and get it back at 1. Remembering the level alone would help little, because this panel would still offer no way to choose one.

For the controls I add two serialized Slider fields, m_SoundSlider and m_MusicSlider, next to the buttons they accompany. The panel already uses Slider for look sensitivity and checks m_LookSlider against null before touching it, so I treat the new ones the same way. A scene that has not assigned them keeps its buttons and simply gets no volume slider.

That matters for at least one caller: the pause part of the game scene creates the panel with AddComponent<SettingsPanel>(), which assigns no serialized references by itself. Whatever fills the button references there will probably not know about the new fields at first. Because both are optional and the existing field names stay as they are, that call compiles and behaves as before, apart from the remembered level.

The range is fixed from 0 to 1, since those are the two values the toggles write today. I set the bounds in code before the value, so a slider left with other limits in the inspector still ends up on the right scale. FullVolume names the upper end and also serves as the starting value for what a toggle returns to, so a fresh panel that finds sound at 0 still switches it to 1.

The refresh belongs in CheckAudio, because both toggles already call it after changing a volume. Passing soundVol and musicVol on to CheckVolumeSliders means buttons and sliders are drawn from the same reading. Pressing the sound button at 0.4 then moves the slider to 0 along with the button change, and pressing it again moves the slider back to 0.4.

Assigning a Slider value raises onValueChanged, which is the main trap. In Start the listeners are attached after Init, so the first assignment is harmless, but on later refreshes they are already there. If the handlers reacted, a value clamped to the slider range would be written back to the audio settings just because the panel opened. I therefore raise m_IsAudioRefresh around the assignments, and the handlers return at once while it is set.

Slider also has SetValueWithoutNotify in newer Unity versions, which would do part of this job. I prefer the flag because I would have to check which version the project builds against, and because changing minValue or maxValue can also move the value and raise the event. The flag covers all three assignments in the same way on any version.

The remembered level needs some care about when it is stored. Recording every audible value seen by the slider handler looks natural but fails for a drag to the bottom: going from 0.8 down to 0 may pass through 0.02, and On would then bring back something nobody can hear. So only ToggleVolume stores a level, at the moment it mutes, when the value is one the player had settled on.

A slider movement by the player does the opposite and resets the memory to FullVolume. Otherwise a level remembered from a much earlier mute could reappear after a drag to 0. For example, music at 0.4 is muted and the slider is then moved to 0.25: the volume becomes 0.25 and On is shown. Muting now stores 0.25 and the next press restores it. Dragging to 0 instead shows Off, and pressing the button gives 1.

This is also why the flag is more than tidiness. When SwitchSound mutes from 0.4, the refresh moves the slider to 0. If its handler ran as though the player had moved it, it would overwrite the 0.4 that was just stored with 1, and the feature would quietly fail only on panels that have a slider.

The memory lives in the panel instance and is not saved. A newly created panel that finds a volume at 0 therefore returns to 1, which matches the present result. Saving it would mean a new stored setting, which is more than this need justifies. Whether AudioController keeps fractional values without rounding still has to be checked; the handler refreshes after writing, so a rounded value would at least be displayed truthfully.

A test should pin down that 0.4 toggled twice gives 0.4 for both sound and music, with and without sliders assigned, and that a fresh panel at 0 toggles to 1. It should move a slider to 0.25 and expect that volume with the On button active, then to 0 and expect Off, followed by 1 after a toggle. Finally, disabling and enabling a started panel after the volume has changed elsewhere should move the slider and leave the volume itself alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings UI in step with audio volumes and look sensitivity. Start marks the panel as
  * started, refreshes the buttons and sliders, and then subscribes the slider listeners; later
- * OnEnable calls only refresh. The toggles switch a volume between 0 and 1 and update each on/off
- * button pair. Each slider shows the average of two FloatValue ranges, and moving it writes the
- * same value to both X and Y.
+ * OnEnable calls only refresh. The toggles switch a volume between 0 and the level it had before
+ * (1 if none is remembered) and update each on/off button pair; the optional volume sliders set a
+ * level from 0 to 1. Each look slider shows the average of two FloatValue ranges, and moving it
+ * writes the same value to both X and Y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     [SerializeField]
     private GameObject MusicOffButton;
 
+    // Both volume sliders are optional; without them the panel offers only the on/off buttons.
+    [SerializeField]
+    private Slider m_SoundSlider;
+    [SerializeField]
+    private Slider m_MusicSlider;
+
+    private const float FullVolume = 1f;
+
+    // Levels that the toggles return to when they switch a volume back on.
+    private float m_LastSoundVolume = FullVolume;
+    private float m_LastMusicVolume = FullVolume;
+
+    private bool m_IsAudioRefresh;
     private bool m_IsStart;
     
     #region PUBLIC METHODS
@@ -46,6 +60,7 @@
         // Listeners are attached after Init so that the first value assignment does not write back
         // into LookSensitivity.
         InitSensitivity(true);
+        InitVolume();
     }
 
     private void CheckAudio()
@@ -61,20 +76,71 @@
 
         MusicOnButton.SetActive(musicVol > 0);
         MusicOffButton.SetActive(musicVol == 0);
+
+        CheckVolumeSliders(soundVol, musicVol);
     }
 
     public void SwitchSound()
     {
-        // Any positive volume becomes 0, and 0 becomes 1; a volume of 0.4 toggled twice ends at 1,
-        // not 0.4.
-        AudioController.SoundVolume = AudioController.SoundVolume > 0 ? 0 : 1;
+        // Any positive volume becomes 0, and 0 becomes the remembered level; a volume of 0.4
+        // toggled twice ends at 0.4 again.
+        AudioController.SoundVolume = ToggleVolume(AudioController.SoundVolume, ref m_LastSoundVolume);
         CheckAudio();
     }
 
     public void SwitchMusic()
     {
-        AudioController.MusicVolume = AudioController.MusicVolume > 0 ? 0 : 1; 
-        CheckAudio();
+        AudioController.MusicVolume = ToggleVolume(AudioController.MusicVolume, ref m_LastMusicVolume);
+        CheckAudio();
+    }
+
+    private float ToggleVolume(float volume, ref float lastVolume)
+    {
+        if (volume > 0)
+        {
+            lastVolume = volume;
+            return 0;
+        }
+
+        return lastVolume;
+    }
+
+    private void InitVolume()
+    {
+        if (m_SoundSlider != null)
+        {
+            m_SoundSlider.onValueChanged.RemoveAllListeners();
+            m_SoundSlider.onValueChanged.AddListener(OnSoundSliderChange);
+        }
+
+        if (m_MusicSlider != null)
+        {
+            m_MusicSlider.onValueChanged.RemoveAllListeners();
+            m_MusicSlider.onValueChanged.AddListener(OnMusicSliderChange);
+        }
+    }
+
+    private void CheckVolumeSliders(float soundVol, float musicVol)
+    {
+        // The listeners stay attached on later refreshes; the flag keeps the assignments below
+        // from being taken for a move by the player.
+        m_IsAudioRefresh = true;
+
+        if (m_SoundSlider != null)
+        {
+            m_SoundSlider.minValue = 0;
+            m_SoundSlider.maxValue = FullVolume;
+            m_SoundSlider.value = soundVol;
+        }
+
+        if (m_MusicSlider != null)
+        {
+            m_MusicSlider.minValue = 0;
+            m_MusicSlider.maxValue = FullVolume;
+            m_MusicSlider.value = musicVol;
+        }
+
+        m_IsAudioRefresh = false;
     }
 
     private void InitSensitivity(bool state)
@@ -149,6 +215,32 @@
         LookSensitivity.LookAttackX = LookSensitivity.LookAttackY = value;
     }
 
+    /// <summary>
+    /// use only subscribe
+    /// </summary>
+    private void OnSoundSliderChange(float value)
+    {
+        if (m_IsAudioRefresh) { return; }
+
+        // A drag to 0 passes through barely audible levels, so none of them is remembered; after
+        // such a drag the toggle goes to full volume.
+        m_LastSoundVolume = FullVolume;
+        AudioController.SoundVolume = value;
+        CheckAudio();
+    }
+
+    /// <summary>
+    /// use only subscribe
+    /// </summary>
+    private void OnMusicSliderChange(float value)
+    {
+        if (m_IsAudioRefresh) { return; }
+
+        m_LastMusicVolume = FullVolume;
+        AudioController.MusicVolume = value;
+        CheckAudio();
+    }
+
     #endregion
 
     #region PRIVATE DATA
